The login service reads the bearer token only once, when it is created, and fixes it into the HTTP client's default headers. If the service lives longer than one session, a token saved later is never sent. A token replaced or removed later is still sent in its old form. A login after logging out, or after the token expires, can then carry a stale Authorization header and be rejected. Each login request should carry whatever token is in the app properties at the moment it is sent, and no header when there is none.

Today the constructor checks `App.Current.Properties` for a "token" entry, converts it to a string, and, if it is not empty, sets it on `client.DefaultRequestHeaders.Authorization`. After that, nothing touches the header again. `validarLoginAsync` simply calls `client.PostAsync`, so every request this instance ever makes carries the token from the moment of construction, whatever has happened to the stored value since.

That is a problem for a login call in particular. The token is presumably saved into the app properties after a successful login and removed or replaced on logout or expiry. This service is probably kept around, because it owns a disposable `HttpClient` and exposes the last result through `sgAgenteJson`. In that case its header drifts out of step with the stored value. Three cases follow. Built before any token exists, it never sends one. Built while the token was "abc", it keeps sending "Bearer abc" after the app stores "xyz". It also keeps sending "Bearer abc" after the app removes the entry entirely. A server that validates the header before the login route can answer with a non-success status, and the method then returns null as if the credentials were wrong.

The cause is where the token lives. Default headers are client-wide state, set once. The value they copy is session state, and that changes. The fix is to stop baking the token into the client and to attach it to each individual request at send time.

One alternative the code suggests is to keep the default headers and just rewrite `client.DefaultRequestHeaders.Authorization` at the start of `validarLoginAsync`. I don't like that. It mutates shared client state on every call, and overlapping calls on the same instance could race on it. Building an `HttpRequestMessage` per call and setting `request.Headers.Authorization` keeps the token scoped to the one request that uses it. It also leaves the client holding only what really is fixed, the buffer size. Switching from `PostAsync` to `SendAsync` with a POST message sends the same method, URI and JSON body, so nothing changes on the wire except the header.

So the constructor shrinks to creating the client and setting `MaxResponseContentBufferSize` to 999956000L as before. I add two private static helpers next to it. The first reads the current token: it uses `TryGetValue` on `App.Current.Properties` and returns null when the key is missing, its value is null, or the string is empty. The old code would throw a NullReferenceException on a present-but-null value. Treating that as "no token" is the natural reading of the existing empty check, and it simply means no header is sent. The second builds the POST request: a `StringContent` with UTF-8 and "application/json", exactly as before, plus the bearer header when a token is found. The Spanish comment about passing the token in the header moves with that code, and I keep the same `AuthenticationHeaderValue` construction and "Bearer" scheme.

In `validarLoginAsync`, the request is created inside the existing try block and wrapped in a `using`, since `HttpRequestMessage` is disposable and owns its content. Reading the properties now happens at call time, inside the try. Any failure there is written with `Debug.WriteLine` and rethrown like a network error, which fits the documented contract that exceptions reach the caller. Inside the `using`, the success branch is unchanged: it reads the body, deserializes it with `NullValueHandling.Ignore`, stores the result in `sgAgenteJson` and returns it. Returning from inside the `using` disposes the request first, which is fine because the response content has already been read.

Nothing else moves. The URL is still built outside the try with `string.Format` as before. `sgAgenteJson` is still reset to an empty object before the call. A non-success status still falls through to `return null`. `guardarSsAgente` and `listar` are untouched. `urlInterno` keeps its name and value, and the public surface of the class is identical, so any code that constructs the service or calls its members compiles and behaves the same, apart from which header goes out.

The file's header comment says the credentials are posted "using a bearer token from the app properties when present". That stays true but now hides the point, so I reword it to say the token is read from the app properties each time a request is sent.

Worked through with values: with "abc" stored at construction and "xyz" stored before the call, the current code sends "Authorization: Bearer abc" and the new code sends "Authorization: Bearer xyz". With the entry removed before the call, the current code still sends "Bearer abc" and the new code sends no Authorization header. With no token at construction and "xyz" saved later, the current code sends nothing and the new code sends "Bearer xyz". With "abc" stored throughout, both send "Bearer abc".

Edge cases: an empty string stored under "token" gives no header, as it did before. A whitespace-only token still produces a header, also as before, since I keep `String.IsNullOrEmpty` rather than tightening the check. Calls overlapping on one instance each get their own header snapshot, and neither can overwrite the other's.

A test should build the service with one token stored, change or remove the stored token, and then call `validarLoginAsync` against a stub handler that captures the outgoing request. It should assert the Authorization header matches the current value, or is absent when the value was removed. It should also check that the method is POST, that the content type is "application/json" with UTF-8, and that the body is the serialized `objEnt`. A second case with a null value stored under "token" should show the request goes out without a header instead of failing.

@@ -1,6 +1,7 @@
 /*
  * Validates an agent login. It posts the credentials as JSON to Constants.urlclinica plus the
- * login path, using a bearer token from the app properties when present. The reply is deserialized
+ * login path. The bearer token is read from the app properties each time a request is sent, so a
+ * token saved, replaced or removed after construction is honoured. The reply is deserialized
  * into SgAgenteJson, which is both stored in sgAgenteJson and returned. guardarSsAgente always
  * returns 0, and listar always returns a completed task holding null.
  */
@@ -26,18 +27,47 @@
 
         public SgAgenteServiceImpl()
         {
-            string token = (App.Current.Properties.ContainsKey("token")) ? App.Current.Properties["token"].ToString() : null;
-
             client = new HttpClient();
             client.MaxResponseContentBufferSize = 999956000L;
+        }
 
+        /// <summary>
+        /// Reads the token currently stored in the app properties. Returns null when the key is
+        /// missing, its value is null or the text is empty.
+        /// </summary>
+        private static string leerTokenActual()
+        {
+            object valor;
+            if (!App.Current.Properties.TryGetValue("token", out valor) || valor == null)
+            {
+                return null;
+            }
+
+            string token = valor.ToString();
+            return String.IsNullOrEmpty(token) ? null : token;
+        }
+
+        /// <summary>
+        /// Builds a JSON POST request for the given uri. The current token, if any, is set on
+        /// this request only, never on the client's default headers.
+        /// </summary>
+        private static HttpRequestMessage crearPeticion(Uri uri, string contentBody)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, uri)
+            {
+                Content = new StringContent(contentBody, Encoding.UTF8, "application/json")
+            };
+
+            string token = leerTokenActual();
             if (!String.IsNullOrEmpty(token))
             {
                 // Pasar el token en la cabecera
-                client.DefaultRequestHeaders.Authorization
+                request.Headers.Authorization
                     = new System.Net.Http.Headers.AuthenticationHeaderValue(
                         "Bearer", token);
             }
+
+            return request;
         }
 
         /// <summary>
@@ -73,20 +103,23 @@
             {
                 sgAgenteJson = new SgAgenteJson();
 
-                var response = await client.PostAsync(uri, new StringContent(contentBody, Encoding.UTF8, "application/json"));
+                using (var request = crearPeticion(uri, contentBody))
+                {
+                    var response = await client.SendAsync(request);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    // With NullValueHandling.Ignore, JSON nulls are skipped, so those properties
-                    // keep their constructor defaults.
-                    sgAgenteJson = JsonConvert.DeserializeObject<SgAgenteJson>(content, 
-                        new JsonSerializerSettings
-                        {
-                            NullValueHandling = NullValueHandling.Ignore,
-                        });
-                    return sgAgenteJson;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var content = await response.Content.ReadAsStringAsync();
+                        // With NullValueHandling.Ignore, JSON nulls are skipped, so those properties
+                        // keep their constructor defaults.
+                        sgAgenteJson = JsonConvert.DeserializeObject<SgAgenteJson>(content, 
+                            new JsonSerializerSettings
+                            {
+                                NullValueHandling = NullValueHandling.Ignore,
+                            });
+                        return sgAgenteJson;
 
+                    }
                 }
             }
             catch (Exception ex)
